When a dimension style record from a DXF file names a style the drawing already has, the import overwrites the whole style. Every setting the record leaves out is replaced with the value from the reader's current dimension style, so an unrelated style leaks into a named one.

An existing style should change only where the record gives a value and keep everything else. A brand new style should still start from the reader's current style. A linear scale given in the record must also end up on the style, whether it is new or existing, instead of being exposed to the later copy.

ReadDimStyle creates a working sdDimStyle, fills it from the reader's current DimStyle, and overwrites individual properties as codes arrive. After the loop it finds or adds a style with the record's name and calls target.Copy(dimStyle). By then the working style mixes two kinds of value, those the record gave and those inherited from the current style, and nothing distinguishes them.

For a new style that mixture is reasonable. The style has to start from something, and the current DimStyle is the starting point the reader has chosen. For an existing style it is wrong: the target already has its own values, and the copy replaces them with those of a style the record never mentions. The existing comment says so itself: a field the record never mentions keeps the current value when it is copied onto the target.

Take an existing style with OverallScale 50 and ArrowSize 3, a current DimStyle with OverallScale 1, and a record that gives only the name and an arrow size of 2.5. The working style ends the loop with OverallScale 1 and ArrowSize 2.5, and Copy puts both on the target, assuming it carries ordinary properties as its name suggests. The scale drops from 50 to 1 although the record is silent about it. With the new behaviour the only setting collected is the arrow size, so the style ends with 50 and 2.5.

The code after the copy already leans towards merging. Each arrow end is set only if a block name was read for it, and the comment there says an end the record does not name keeps the target's existing block name. That promise is doubtful for an existing style when a full copy has just run, since Copy probably brings the block names along too. Leaving the full copy out for existing styles makes the comment accurate and puts the numeric settings, flags and colours under the same rule.

The linear scale has a related problem. It is held in a local that defaults to 1.0, assigned to the target, and then Copy runs straight afterwards. The working style never receives the parsed scale, so if Copy carries LinearScale it overwrites the parsed number with the current style's. For a new style with a record scale of 25.4 and a current style at 1, the target briefly holds 25.4 and then probably goes back to 1. Applying given values after any copy leaves 25.4 in place whichever way Copy behaves.

The default matters here too. When a record has no linear scale, the local still holds 1.0 and is assigned to an existing style as well. Under the new rule a missing scale has to mean no change for an existing style. For a new style I keep the present sequence for that case, 1.0 first and then Copy, so a new style whose record omits the scale gets exactly what it gets now.

So I need to record whether a value was given as well as what it was. Comparing the working style with the current style afterwards would not do, because a record may legitimately give a value equal to the current one, and that value must still reach an existing style holding something different. Nullable fields express this directly: null means the record said nothing, and any other value, including 0 or false, was given. I collect them in a small private class that ReadDimStyle fills, and a separate method puts the non-null ones on a target.

A tempting shortcut is to look up the existing style as soon as the name is read and reseed the working style from it. That depends on the name coming before every setting; anything parsed earlier would be lost in the reseed. It would also still go through a full copy and leave the linear scale problem where it is. Collecting first and resolving after the loop works for any order of codes, and it keeps the property that a parse failure in the middle of a record leaves the drawing's styles untouched.

Some branches need care. Three codes write Precision and the last one in the record decides; a single nullable integer that each of them assigns keeps that. The flags that become true for values of zero or less, and those that are true only for exactly 1, keep their comparisons, and only the destination of the result changes. The two direct enum casts still accept numbers outside the defined members.

Colours are different because SetColorIndex works on a style's existing colour object. I store the parsed index and call SetColorIndex on the target's own colour object at the end. A new style has already been through Copy at that point, so the index lands on top of the inherited colour; an existing style's colour object is touched only when an index was given. Whether Copy duplicates colour objects or shares them still has to be checked. If it shares them, the present code already writes through the working style into the current one, so the risk is not new, but it is worth knowing.

The apply step belongs on the reader rather than inside the settings class, because SetColorIndex is the reader's helper. The settings class then stays a plain holder with no behaviour. Each property is written only when a value is present, rather than being assigned its own value back, so no setter on an existing style runs without reason.

The branches for text height, linear scale and dimension gap do not clear line after reading their value, so that value is compared with the terminator. That is a separate question about where a record ends, and I leave it alone here. The signature of ReadDimStyle also stays as it is, so the header import that calls it with only the reader is unaffected. What it will notice is the result: a repeated style name no longer resets unrelated settings, and a given linear scale sticks.

Tests should use a drawing with one existing style whose values all differ from the reader's current style. A record with just the name must leave that style unchanged as far as scales, sizes, flags and colours go. A record with one setting must change only that setting, including when the given value equals the current style's, and when it is 0 or turns a flag false. A record with two precision codes must end on the later one.

A second group should cover new names. An unknown name must produce a style with the current style's values plus whatever the record gives, and a given linear scale of 25.4 must read back as 25.4. The same linear scale check belongs on an existing style, together with one where the record omits the scale and the style's previous value survives. I would also place the name after some settings in at least one record, because that is the ordering the lookup shortcut would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Reads one dimension style record from a DXF text stream and merges it into the drawing's
  * dimension-style table. ReadDimStyle reads alternating code and value lines. Each code is matched
- * against string-table entries; the value line that follows is either parsed into a working
- * sdDimStyle, kept in a local, or read and dropped. Codes that match none of these go to
- * ReadIntVariable. When the terminating code arrives, the working style is copied onto a new or
- * existing style with the same name. Its arrow block names and text style are then applied by name
- * lookup.
+ * against string-table entries; the value line that follows is either collected as a stated
+ * setting, kept in a local, or read and dropped. Codes that match none of these go to
+ * ReadIntVariable. When the terminating code arrives, the style with the record's name is looked
+ * up. A new style starts from the reader's current DimStyle; an existing one keeps its own values.
+ * The stated settings are then applied on top, followed by the arrow block names and the text
+ * style.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,128 @@
 	internal partial class DxfEntityReader
 	{
 		/// <summary>
+		/// Settings one dimension style record gives a value for. A null field means the record
+		/// did not mention that setting, which is different from giving 0 or false.
+		/// </summary>
+		private sealed class StatedDimStyleSettings
+		{
+			public double? OverallScale;
+			public double? LinearScale;
+			public double? ArrowSize;
+			public double? ExtLineOffset;
+			public double? ExtLineExt;
+			public double? TextHeight;
+			public double? DimGap;
+			public bool? ExtLine1;
+			public bool? ExtLine2;
+			public bool? DimLine1;
+			public bool? DimLine2;
+			public bool? DimLineForce;
+			public bool? TextInside;
+			public bool? SuppressArrows;
+			public int? DimLineColorIndex;
+			public int? ExtLineColorIndex;
+			public int? TextColorIndex;
+			public int? Precision;
+			public DimTextVerJust? TextVerJust;
+			public TextMoveEnum? TextMovement;
+			public DimFitEnum? DimFit;
+		}
+
+		/// <summary>
+		/// Writes the settings the record stated onto target and leaves all others as they are.
+		/// </summary>
+		private void ApplyStatedSettings(StatedDimStyleSettings stated, sdDimStyle target)
+		{
+			if (stated.OverallScale.HasValue)
+			{
+				target.OverallScale = stated.OverallScale.Value;
+			}
+			if (stated.LinearScale.HasValue)
+			{
+				target.LinearScale = stated.LinearScale.Value;
+			}
+			if (stated.ArrowSize.HasValue)
+			{
+				target.ArrowSize = stated.ArrowSize.Value;
+			}
+			if (stated.ExtLineOffset.HasValue)
+			{
+				target.ExtLineOffset = stated.ExtLineOffset.Value;
+			}
+			if (stated.ExtLineExt.HasValue)
+			{
+				target.ExtLineExt = stated.ExtLineExt.Value;
+			}
+			if (stated.TextHeight.HasValue)
+			{
+				target.TextHeight = stated.TextHeight.Value;
+			}
+			if (stated.DimGap.HasValue)
+			{
+				target.DimGap = stated.DimGap.Value;
+			}
+			if (stated.ExtLine1.HasValue)
+			{
+				target.ExtLine1 = stated.ExtLine1.Value;
+			}
+			if (stated.ExtLine2.HasValue)
+			{
+				target.ExtLine2 = stated.ExtLine2.Value;
+			}
+			if (stated.DimLine1.HasValue)
+			{
+				target.DimLine1 = stated.DimLine1.Value;
+			}
+			if (stated.DimLine2.HasValue)
+			{
+				target.DimLine2 = stated.DimLine2.Value;
+			}
+			if (stated.DimLineForce.HasValue)
+			{
+				target.DimLineForce = stated.DimLineForce.Value;
+			}
+			if (stated.TextInside.HasValue)
+			{
+				target.TextInside = stated.TextInside.Value;
+			}
+			if (stated.SuppressArrows.HasValue)
+			{
+				target.SuppressArrows = stated.SuppressArrows.Value;
+			}
+			// A color index goes through SetColorIndex into the target's existing color object
+			// rather than replacing that object.
+			if (stated.DimLineColorIndex.HasValue)
+			{
+				SetColorIndex(target.DimLineColor, stated.DimLineColorIndex.Value);
+			}
+			if (stated.ExtLineColorIndex.HasValue)
+			{
+				SetColorIndex(target.ExtLineColor, stated.ExtLineColorIndex.Value);
+			}
+			if (stated.TextColorIndex.HasValue)
+			{
+				SetColorIndex(target.TextColor, stated.TextColorIndex.Value);
+			}
+			if (stated.Precision.HasValue)
+			{
+				target.Precision = stated.Precision.Value;
+			}
+			if (stated.TextVerJust.HasValue)
+			{
+				target.TextVerJust = stated.TextVerJust.Value;
+			}
+			if (stated.TextMovement.HasValue)
+			{
+				target.TextMovement = stated.TextMovement.Value;
+			}
+			if (stated.DimFit.HasValue)
+			{
+				target.DimFit = stated.DimFit.Value;
+			}
+		}
+
+		/// <summary>
 		/// Consumes lines from reader up to and including the terminating code line, so the caller
 		/// resumes right after this record. The drawing (this.drawArea) is modified only if a name
 		/// was read.
@@ -26,9 +149,9 @@
 		{
 			string line = "";
 			string textStyleName = "";
-			// The working style starts as a copy of the reader's current DimStyle, so any field
-			// the record never mentions keeps that current value when it is copied onto the
-			// target.
+			// The working style carries the record's name and the values a new style starts from,
+			// which are those of the reader's current DimStyle. It is never copied onto a style
+			// the drawing already has.
 			sdDimStyle dimStyle = new sdDimStyle(this.drawArea);
 			dimStyle.Copy(this.DimStyle);
 			// Arrow block and text style names are held as strings until the loop ends, because
@@ -39,9 +162,9 @@
 			// A fresh applier is created per call and handed to ReadIntVariable for codes this
 			// method does not match itself.
 			DxfEntityStore.ColorApplier colorApplier = new DxfEntityStore.ColorApplier();
-			// Kept apart from dimStyle and assigned to the target just before the copy, with a
-			// default of 1.0 when the record has no such code.
-			double linearScale = 1.0;
+			// Parsed values are collected here, apart from dimStyle, so that after the loop the
+			// settings the record gave can be told from those it left out.
+			StatedDimStyleSettings stated = new StatedDimStyleSettings();
 			do
 			{
 				// Each pass reads one code line; the chain of comparisons below acts as a dispatch
@@ -61,21 +184,21 @@
 				if (line == Resources.StringTable.GetString2(11260))
 				{
 					line = this.ReadCleanLine(reader);
-					dimStyle.OverallScale = this.ParseDouble(line);
+					stated.OverallScale = this.ParseDouble(line);
 					line = "";
 					continue;
 				}
 				if (line == Resources.StringTable.GetString2(11268))
 				{
 					line = this.ReadCleanLine(reader);
-					dimStyle.ArrowSize = this.ParseDouble(line);
+					stated.ArrowSize = this.ParseDouble(line);
 					line = "";
 					continue;
 				}
 				if (line == Resources.StringTable.GetString2(11292))
 				{
 					line = this.ReadRawLine(reader);
-					dimStyle.ExtLineOffset = this.ParseDouble(line);
+					stated.ExtLineOffset = this.ParseDouble(line);
 					line = "";
 					continue;
 				}
@@ -90,7 +213,7 @@
 				if (line == Resources.StringTable.GetString2(11384))
 				{
 					line = this.ReadCleanLine(reader);
-					dimStyle.ExtLineExt = this.ParseDouble(line);
+					stated.ExtLineExt = this.ParseDouble(line);
 					line = "";
 					continue;
 				}
@@ -179,7 +302,7 @@
 				{
 					line = this.ReadCleanLine(reader);
 					int value = this.ParseInt(line);
-					dimStyle.ExtLine1 = (value <= 0);
+					stated.ExtLine1 = (value <= 0);
 					line = "";
 					continue;
 				}
@@ -187,7 +310,7 @@
 				{
 					line = this.ReadCleanLine(reader);
 					int value = this.ParseInt(line);
-					dimStyle.ExtLine2 = (value <= 0);
+					stated.ExtLine2 = (value <= 0);
 					line = "";
 					continue;
 				}
@@ -197,7 +320,7 @@
 				{
 					line = this.ReadCleanLine(reader);
 					int value = this.ParseInt(line);
-					dimStyle.TextVerJust = ((value > 0) ? DimTextVerJust.Above : DimTextVerJust.Center);
+					stated.TextVerJust = ((value > 0) ? DimTextVerJust.Above : DimTextVerJust.Center);
 					line = "";
 					continue;
 				}
@@ -218,7 +341,7 @@
 					line = this.ReadRawLine(reader);
 					// Unlike most branches, line is not cleared here, so the parsed value string
 					// is what the while condition tests against the terminator.
-					dimStyle.TextHeight = this.ParseDouble(line);
+					stated.TextHeight = this.ParseDouble(line);
 					continue;
 				}
 				if (line == Resources.StringTable.GetString2(11466))
@@ -242,92 +365,87 @@
 				if (line == Resources.StringTable.GetString2(11496))
 				{
 					line = this.ReadRawLine(reader);
-					// The scale is stored only in the local and is applied to the target after the
+					stated.LinearScale = this.ParseDouble(line);
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11506))
+				{
+					line = this.ReadRawLine(reader);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11516))
+				{
+					line = this.ReadRawLine(reader);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11526))
+				{
+					line = this.ReadRawLine(reader);
+					stated.DimGap = this.ParseDouble(line);
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11536))
+				{
+					line = this.ReadRawLine(reader);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11546))
+				{
+					line = this.ReadRawLine(reader);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11556))
+				{
+					line = this.ReadRawLine(reader);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11566))
+				{
+					line = this.ReadRawLine(reader);
+					// Only exactly 1 sets the flag. For example, 2 or 0 both leave it false.
+					stated.DimLineForce = (this.ParseInt(line) == 1);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11576))
+				{
+					line = this.ReadRawLine(reader);
+					stated.TextInside = (this.ParseInt(line) == 1);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11586))
+				{
+					line = this.ReadRawLine(reader);
+					stated.SuppressArrows = (this.ParseInt(line) == 1);
+					line = "";
+					continue;
+				}
+				if (line == Resources.StringTable.GetString2(11596))
+				{
+					line = this.ReadRawLine(reader);
+					// Only the index is kept here; the target's color object is set after the
 					// loop.
-					linearScale = this.ParseDouble(line);
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11506))
-				{
-					line = this.ReadRawLine(reader);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11516))
-				{
-					line = this.ReadRawLine(reader);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11526))
-				{
-					line = this.ReadRawLine(reader);
-					dimStyle.DimGap = this.ParseDouble(line);
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11536))
-				{
-					line = this.ReadRawLine(reader);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11546))
-				{
-					line = this.ReadRawLine(reader);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11556))
-				{
-					line = this.ReadRawLine(reader);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11566))
-				{
-					line = this.ReadRawLine(reader);
-					// Only exactly 1 sets the flag. For example, 2 or 0 both leave it false.
-					dimStyle.DimLineForce = (this.ParseInt(line) == 1);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11576))
-				{
-					line = this.ReadRawLine(reader);
-					dimStyle.TextInside = (this.ParseInt(line) == 1);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11586))
-				{
-					line = this.ReadRawLine(reader);
-					dimStyle.SuppressArrows = (this.ParseInt(line) == 1);
-					line = "";
-					continue;
-				}
-				if (line == Resources.StringTable.GetString2(11596))
-				{
-					line = this.ReadRawLine(reader);
-					// The parsed index goes through SetColorIndex into the style's existing color
-					// object rather than replacing that object.
-					int colorIndex = this.ParseInt(line);
-					SetColorIndex(dimStyle.DimLineColor, colorIndex);
+					stated.DimLineColorIndex = this.ParseInt(line);
 					line = "";
 					continue;
 				}
 				if (line == Resources.StringTable.GetString2(11606))
 				{
 					line = this.ReadRawLine(reader);
-					int colorIndex = this.ParseInt(line);
-					SetColorIndex(dimStyle.ExtLineColor, colorIndex);
+					stated.ExtLineColorIndex = this.ParseInt(line);
 					line = "";
 					continue;
 				}
 				if (line == Resources.StringTable.GetString2(11616))
 				{
 					line = this.ReadRawLine(reader);
-					int colorIndex = this.ParseInt(line);
-					SetColorIndex(dimStyle.TextColor, colorIndex);
+					stated.TextColorIndex = this.ParseInt(line);
 					line = "";
 					continue;
 				}
@@ -336,7 +454,7 @@
 					line = this.ReadRawLine(reader);
 					// Three different codes all write Precision, so whichever of them appears last
 					// in the record decides the value.
-					dimStyle.Precision = this.ParseInt(line);
+					stated.Precision = this.ParseInt(line);
 					line = "";
 					continue;
 				}
@@ -349,14 +467,14 @@
 				if (line == Resources.StringTable.GetString2(11646))
 				{
 					line = this.ReadRawLine(reader);
-					dimStyle.Precision = this.ParseInt(line);
+					stated.Precision = this.ParseInt(line);
 					line = "";
 					continue;
 				}
 				if (line == Resources.StringTable.GetString2(11656))
 				{
 					line = this.ReadRawLine(reader);
-					dimStyle.Precision = this.ParseInt(line);
+					stated.Precision = this.ParseInt(line);
 					line = "";
 					continue;
 				}
@@ -401,7 +519,7 @@
 					line = this.ReadRawLine(reader);
 					// The integer is cast straight to the enum without a range check, so a value
 					// outside the defined members is stored as is.
-					dimStyle.TextMovement = (TextMoveEnum)this.ParseInt(line);
+					stated.TextMovement = (TextMoveEnum)this.ParseInt(line);
 					line = "";
 					continue;
 				}
@@ -415,7 +533,7 @@
 				{
 					line = this.ReadRawLine(reader);
 					int value = this.ParseInt(line);
-					dimStyle.DimLine1 = (value <= 0);
+					stated.DimLine1 = (value <= 0);
 					line = "";
 					continue;
 				}
@@ -423,7 +541,7 @@
 				{
 					line = this.ReadRawLine(reader);
 					int value = this.ParseInt(line);
-					dimStyle.DimLine2 = (value <= 0);
+					stated.DimLine2 = (value <= 0);
 					line = "";
 					continue;
 				}
@@ -460,7 +578,7 @@
 				if (line == Resources.StringTable.GetString2(11816))
 				{
 					line = this.ReadRawLine(reader);
-					dimStyle.DimFit = (DimFitEnum)this.ParseInt(line);
+					stated.DimFit = (DimFitEnum)this.ParseInt(line);
 					line = "";
 					continue;
 				}
@@ -532,13 +650,19 @@
 				// A new style takes the first entry of the drawing's font styles, so at least one
 				// font style must exist when a new name is seen.
 				target = this.drawArea.DimStyles.Add(dimStyle.Name, this.drawArea.TextStyles.FontStyles[0].Style);
+				if (target != null)
+				{
+					// Only a new style takes the working style's values. LinearScale gets its
+					// default of 1.0 before Copy runs.
+					target.LinearScale = 1.0;
+					target.Copy(dimStyle);
+				}
 			}
 			// Add may return null, in which case the parsed values are dropped.
 			if (target != null)
 			{
-				// LinearScale is written to the target before Copy runs.
-				target.LinearScale = linearScale;
-				target.Copy(dimStyle);
+				// Stated settings go on last, so nothing copied above can override them.
+				this.ApplyStatedSettings(stated, target);
 				// When the single block name was read, it sets both ends. Otherwise each end is
 				// set only if its own name was read, so an end the record does not name keeps the
 				// target's existing block name.
